Restoring the Misc feature from a saved dictionary goes through one setting at a time. Each value is written back and announced separately, so a listener on Committed is called three or four times and sees mixtures of old and new values in between. If a required value is missing or has the wrong type, the restore throws halfway and leaves the settings partly changed. A restore should be all or nothing: one write and one Committed once every value is in place, and no change at all when it fails. Setting a single property must behave as it does today.

UpdateFeatureSettings restores the feature by assigning its own public properties one after another. That reads well, but each of those properties is a complete transaction: its setter takes Settings.Misc into a local, changes one member, assigns the local back and invokes Committed. A restore is therefore not one operation but a chain of three or four, depending on whether GazeAwareEnabled is in the dictionary. The present comment in that method even says that each assignment raises Committed.

The first consequence concerns whoever listens to Committed. Suppose the entry holds ClickTime 0.5, CrosshairEnabled false, GazeAwareEnabled true and LockOnTargetEnabled false, and the dictionary holds 0.75, true, false and true. Today the first Committed arrives with 0.75, false, true, false, which is neither the old state nor the saved one. The second arrives with 0.75, true, true, false, the third with 0.75, true, false, false, and only the fourth shows the state that was asked for. A handler that saves or forwards the settings on Committed, which is probably what such an event is for, does so with three states nobody chose.

The second consequence is worse, because it lasts. Each value is looked up and cast only when its turn comes, after the earlier ones have been written. Take the same starting entry and a dictionary with 0.75 and true for the first two keys but no LockOnTargetEnabled. The present lines write the click time, write the crosshair flag, skip or write the gaze flag, and then the indexer throws KeyNotFoundException. The caller sees a failed restore, yet the entry has already changed and Committed has already been raised for it. A value boxed as the wrong type has the same effect through the cast.

Both problems have one cause: reading the saved values and writing them are interleaved, and the only way to write is one member at a time. So I want two things. All reading and casting should happen before the first write, and there should be a way to write several members of the entry together, followed by a single Committed.

For the writing side I add a private method, CommitMisc, with four optional nullable parameters, one per member. It takes Settings.Misc once, sets the members whose argument has a value, assigns the entry back once and invokes Committed once. Null means "leave this member as it is", which is exactly what the restore needs when GazeAwareEnabled is absent. None of the four members is nullable as the properties expose them, so null cannot be confused with a real value.

I considered keeping the property assignments and holding Committed back with a flag until the end of the restore. That would cure the repeated notifications but not the partial write, since the setters would still have touched the entry by the time a later lookup throws. It also adds state that has to be reset reliably on every exception path. Reading first and writing once needs no such state.

I also considered passing a delegate that changes the entry. The setters treat the entry as something to copy, change and assign back, which suggests it may be a value type, and a delegate that received it by value would then change its own copy and lose the result. The nullable parameters avoid that question. The method works whether the entry is a value type or a reference type, because it always assigns the local back, as the setters do now.

Writing the four members inline in UpdateFeatureSettings and leaving the setters alone would be the smallest step, but it would make a fifth copy of the take, change, assign, raise sequence. With CommitMisc in place, the four setters can each become a single call with one named argument, so there is one spot that decides how the entry is written and when Committed is raised. For a single property nothing changes: one write, one Committed, and the event is still raised when the new value equals the current one, as the comment beside CrosshairEnabled promises. I deliberately add no equality check.

The misc view model reads and assigns ClickTime, CrosshairEnabled and GazeAwareEnabled directly on the feature. Those properties keep their names, types and effects, so it needs no change. What does differ for a caller is confined to the restore: Committed fires once instead of three or four times, and not at all when the restore throws. I should still check that no subscriber counts on several notifications per restore, though I think that is unlikely, since the event carries no argument saying which value moved.

The click time deserves some care. The setter narrows the double to float, and the saved value is a boxed double. Unboxing needs the exact type, so the restore has to cast to double first and then narrow, giving (float)(double). Casting the object straight to float would throw InvalidCastException for every valid dictionary. The value that reaches the entry is the same as before: 0.75 stays 0.75, and a value such as 0.1 is rounded to the nearest float just as the setter rounds it.

I keep the order of the lookups: ClickTime, CrosshairEnabled, GazeAwareEnabled, LockOnTargetEnabled. A dictionary with several faults thus still fails on the same one, with the same kind of exception. For GazeAwareEnabled I keep the cast to bool rather than bool?, so a key that is present with a null value is still an error and is not quietly treated as absent. Only a missing key leaves the current flag alone.

There is one more gain when a handler of Committed itself throws. Today an exception from the first notification stops the restore with only the click time written. With a single write ahead of a single notification, the whole restored state is in the entry before any handler runs. The exception still reaches the caller, but it no longer decides how much was restored.

Several comments have to follow the behaviour. The summary at the top says that each setter changes one member, which stops describing how a restore works. The comment in UpdateFeatureSettings about each assignment raising Committed becomes false, and so does the remark that no Committed is raised for an absent GazeAwareEnabled, because there is no longer a notification per value. I also put a short summary on the event itself, since how often it fires is now a promise worth stating.

A test should subscribe to Committed, restore a full dictionary over a different state, and check that exactly one notification arrives and that all four properties already hold the saved values inside the handler. A second should leave out GazeAwareEnabled and check that the flag keeps its value, again with one notification. A third should leave out LockOnTargetEnabled and expect KeyNotFoundException, no notification and four unchanged properties, with a variant that stores a string under CrosshairEnabled and expects InvalidCastException. A last one should set each property alone, including to its current value, and check that there is one Committed each time and that the other three members do not move.

@@ -1,9 +1,9 @@
 /*
  * Wraps four values from the Misc entry of the shared plugin settings, a click time and three
  * on/off flags, as one feature that has no switch of its own. The factory calls Add for each value
- * name it meets, building the list of settings to show. Each setter copies the entry, changes one
- * member, writes it back and raises Committed, and the values are exported to and restored from a
- * name-keyed dictionary.
+ * name it meets, building the list of settings to show. Every write copies the entry, changes the
+ * given members, writes it back and raises Committed once. The values are exported to a name-keyed
+ * dictionary and restored from one in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
             _visibleProperties = new List<string>();
         }
 
+        /// <summary>
+        /// Raised once for each property set and once for each completed restore, after the entry
+        /// has been written back.
+        /// </summary>
         public override event Action Committed;
 
         /// <summary>
@@ -33,50 +37,26 @@
         public double ClickTime
         {
             get { return Settings.Misc.ClickTime; }
-            set
-            {
-                var misc = Settings.Misc;
-                misc.ClickTime = (float) value;
-                Settings.Misc = misc;
-                Committed?.Invoke();
-            }
+            set { CommitMisc(clickTime: (float) value); }
         }
 
         public bool CrosshairEnabled
         {
             get { return Settings.Misc.CrosshairEnabled; }
             // Committed is raised even when the new value equals the current one.
-            set
-            {
-                var misc = Settings.Misc;
-                misc.CrosshairEnabled = value;
-                Settings.Misc = misc;
-                Committed?.Invoke();
-            }
+            set { CommitMisc(crosshairEnabled: value); }
         }
 
         public bool GazeAwareEnabled
         {
             get { return Settings.Misc.GazeAwareEnabled; }
-            set
-            {
-                var misc = Settings.Misc;
-                misc.GazeAwareEnabled = value;
-                Settings.Misc = misc;
-                Committed?.Invoke();
-            }
+            set { CommitMisc(gazeAwareEnabled: value); }
         }
 
         public bool LockOnTargetEnabled
         {
             get { return Settings.Misc.LockOnTargetEnabled; }
-            set
-            {
-                var misc = Settings.Misc;
-                misc.LockOnTargetEnabled = value;
-                Settings.Misc = misc;
-                Committed?.Invoke();
-            }
+            set { CommitMisc(lockOnTargetEnabled: value); }
         }
 
         public IEnumerable<string> VisibleSettings => _visibleProperties;
@@ -93,6 +73,29 @@
 
         public override void Disable()
         {
+        }
+
+        /// <summary>
+        /// Writes the given values to the Misc entry together, then raises Committed once. A
+        /// member whose argument is null keeps its current value.
+        /// </summary>
+        private void CommitMisc(
+            float? clickTime = null,
+            bool? crosshairEnabled = null,
+            bool? gazeAwareEnabled = null,
+            bool? lockOnTargetEnabled = null)
+        {
+            var misc = Settings.Misc;
+            if (clickTime.HasValue)
+                misc.ClickTime = clickTime.Value;
+            if (crosshairEnabled.HasValue)
+                misc.CrosshairEnabled = crosshairEnabled.Value;
+            if (gazeAwareEnabled.HasValue)
+                misc.GazeAwareEnabled = gazeAwareEnabled.Value;
+            if (lockOnTargetEnabled.HasValue)
+                misc.LockOnTargetEnabled = lockOnTargetEnabled.Value;
+            Settings.Misc = misc;
+            Committed?.Invoke();
         }
 
         /// <summary>
@@ -130,14 +133,18 @@
         public override void UpdateFeatureSettings(Dictionary<string, object> settings)
         {
             // ClickTime, CrosshairEnabled and LockOnTargetEnabled are required, holding a boxed
-            // double for ClickTime and boxed bools for the others, and each assignment raises
-            // Committed. GazeAwareEnabled is missing from files saved before it was exported.
-            ClickTime = (double)settings["ClickTime"];
-            CrosshairEnabled = (bool)settings["CrosshairEnabled"];
-            // When the key is absent, the current value stays and no Committed is raised for it.
-            if (settings.TryGetValue("GazeAwareEnabled", out var gazeAwareEnabled))
-                GazeAwareEnabled = (bool)gazeAwareEnabled;
-            LockOnTargetEnabled = (bool)settings["LockOnTargetEnabled"];
+            // double for ClickTime and boxed bools for the others. All values are read before any
+            // is written, so a missing key or a wrong type throws with the entry untouched.
+            var clickTime = (float)(double)settings["ClickTime"];
+            var crosshairEnabled = (bool)settings["CrosshairEnabled"];
+            // GazeAwareEnabled is missing from files saved before it was exported. When the key is
+            // absent, the current value stays.
+            bool? gazeAwareEnabled = null;
+            if (settings.TryGetValue("GazeAwareEnabled", out var savedGazeAwareEnabled))
+                gazeAwareEnabled = (bool)savedGazeAwareEnabled;
+            var lockOnTargetEnabled = (bool)settings["LockOnTargetEnabled"];
+
+            CommitMisc(clickTime, crosshairEnabled, gazeAwareEnabled, lockOnTargetEnabled);
         }
     }
 }
